When a proxy message fails the round-trip test, the failure says little. A mismatch reports only an expected and an actual value. It does not say which property differed, whether the read, the clone or the copy lost it, or whether the pass used filled or null strings. A short read reports only two byte counts. If a property cannot be filled at all, the cast error does not name the property. Each failure should name the type, the pass, the stage and the property, so a broken serializer can be found without stepping through the test.

The theory runs every IDssSerializable type through three checks, each in two passes. The first pass fills strings; the second leaves them null. Every check ends in AssertSameMembers, which loops over the public properties and calls Assert.Equal on each pair. Assert.Equal(object, object) has no message argument, so a failure carries only the two values. The theory case is probably labelled with its Type argument, so the type may be known from the test name. The rest is not: which of the three AssertSameMembers calls failed, which pass of the foreach loop was running, and which property held the values.

Take a type whose third property is a string. Filled sets it to "name6", and the property after it to 7. Suppose Deserialize reads those two fields in swapped order. Today the failure shows an expected "name6" and an actual value, and nothing more. With the change it opens with the type name, then "with filled strings, read back:", then the type and property name followed by "differs.", and after a line break the original xunit text. In the null-string pass the same bug may surface differently, and the label then says "with null strings". That split matters, because the empty-string path is exactly what the second pass exists for.

The length check has the same gap. Assert.Equal(stream.Length, stream.Position) prints two longs and nothing else. I replace it with Assert.True on the same equality and a message. The message gives the stage label and says where the read stopped out of how many bytes, for example "read stopped at byte 12 of 16". The condition is identical, so nothing is loosened; the comment above it stays true.

For property mismatches I keep Assert.Equal itself and do not switch to a hand-written comparison that can carry a message. Assert.Equal uses xunit's default comparer, which treats collections and equatable types its own way. The comment in AssertSameMembers promises equality "as its type defines equality", and a plain object.Equals would quietly change that. So I wrap the call: catch XunitException and rethrow a new XunitException that puts the stage, type and property name before the inner message. I use only the string constructor, so I do not depend on which other constructors this xunit version offers. This needs a using for Xunit.Sdk. The Assert.IsType at the top of the helper keeps its own message, which already names both types.

AssertSameMembers gains a stage parameter. It is private and called only from the theory, so all three calls change together. The theory builds the label once per pass from type.Name and the nullStrings flag. Each call then appends ", read back", ", cloned" or ", copied". That keeps the wording in one place and matches the order the checks run in.

Filled has a quieter gap. Convert.ChangeType throws InvalidCastException for a property type it cannot convert an int to, such as an enum, a DateTime, a nested message or an array. SetValue throws ArgumentException when the setter is missing or the types disagree. Either way the stack trace points into Filled, and nothing says which property of which type tripped it. I wrap the value choice and the SetValue in a try and rethrow as InvalidOperationException. The message names the type, property and property type, and the original exception is kept as the inner exception so no detail is lost. The counter still rises before the try, so a failing property does not shift the values of the others, and the comment about 4, 5 and "name6" stays correct.

Edge cases: the catch in Filled is broad on purpose, because any failure there is a fixture problem rather than a serializer problem, and naming it is the whole point. In AssertSameMembers I catch only XunitException, so a getter that throws still surfaces as itself rather than being mislabelled as a mismatch. The rethrown exception is still an XunitException, so the runner reports it as an assertion failure, as it does today.

A test of the test would pin down three things. A type with swapped fields must fail with the property name and "read back" in the message. A type that reads one field too few must fail the length check with both byte counts. A type with an enum property must fail in Filled with that property named. Passing types behave exactly as before, since every condition checked is unchanged.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using Microsoft.Dss.Core;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -42,21 +43,44 @@
             {
                 next++;
                 Type kind = property.PropertyType;
-                object value = kind == typeof(string) ? (nullStrings ? null : "name" + next)
-                    : kind == typeof(bool) ? (object)true
-                    : Convert.ChangeType(next, kind);
-                property.SetValue(message, value);
+                try
+                {
+                    object value = kind == typeof(string) ? (nullStrings ? null : "name" + next)
+                        : kind == typeof(bool) ? (object)true
+                        : Convert.ChangeType(next, kind);
+                    property.SetValue(message, value);
+                }
+                catch (Exception e)
+                {
+                    // Name the member that could not be filled, so a property kind the counter
+                    // cannot become is found without stepping through the loop.
+                    throw new InvalidOperationException(
+                        $"Filled cannot set {type.Name}.{property.Name} of type {kind.Name}.", e);
+                }
             }
             return message;
         }
 
-        private static void AssertSameMembers(object expected, object actual)
+        private static void AssertSameMembers(object expected, object actual, string stage)
         {
             Assert.IsType(expected.GetType(), actual);
             // Values are compared with Assert.Equal, so a reference-typed member passes when it is
-            // equal as its type defines equality, not only when it is the same object.
+            // equal as its type defines equality, not only when it is the same object. A failure
+            // is reported again with the stage and the property that differed.
             foreach (PropertyInfo property in expected.GetType().GetProperties())
-                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            {
+                object want = property.GetValue(expected);
+                object got = property.GetValue(actual);
+                try
+                {
+                    Assert.Equal(want, got);
+                }
+                catch (XunitException e)
+                {
+                    throw new XunitException(
+                        $"{stage}: {expected.GetType().Name}.{property.Name} differs.{Environment.NewLine}{e.Message}");
+                }
+            }
         }
 
         [Theory]
@@ -66,6 +90,7 @@
             foreach (bool nullStrings in new[] { false, true })
             {
                 IDssSerializable message = Filled(type, nullStrings);
+                string stage = type.Name + (nullStrings ? " with null strings" : " with filled strings");
                 MemoryStream stream = new MemoryStream();
                 message.Serialize(new BinaryWriter(stream));
                 stream.Position = 0;
@@ -73,14 +98,15 @@
                 // it was called on.
                 object read = ((IDssSerializable)Activator.CreateInstance(type)).Deserialize(new BinaryReader(stream));
 
-                AssertSameMembers(message, read);
+                AssertSameMembers(message, read, stage + ", read back");
                 // The read must stop exactly where the write ended, so a field read twice or
                 // skipped fails here even when the values match.
-                Assert.Equal(stream.Length, stream.Position);
-                AssertSameMembers(message, ((ICloneable)message).Clone());
+                Assert.True(stream.Position == stream.Length,
+                    $"{stage}: read stopped at byte {stream.Position} of {stream.Length}.");
+                AssertSameMembers(message, ((ICloneable)message).Clone(), stage + ", cloned");
                 IDssSerializable copy = (IDssSerializable)Activator.CreateInstance(type);
                 message.CopyTo(copy);
-                AssertSameMembers(message, copy);
+                AssertSameMembers(message, copy, stage + ", copied");
             }
         }
     }
